The streaming service settings accept anything without comment. A pack size of 0, a negative transfer interval, a blank service id or a missing flow file path is stored and announced like a good value, so a screen bound to the model cannot mark the bad field or tell that a transfer is not worth starting.

Let a bound view see, live, whether each of these four settings is usable, and whether a flow transfer can start given them and IsCanTransFlow. A zero interval is fine. Values must still be stored exactly as given; extra change notifications are acceptable.

The streaming service part of this model is a small group that belongs together: StreamingServiceID, StreamingServicePackSize, StreamingServiceTransInterval, FlowFilePath and IsCanTransFlow. Each setter does the same two things, storing the value and raising one notification under its own name. The comment on the pack size says outright that 0 or a negative value is stored as given, and the comment on its backing field says neither it nor the interval is checked. So the model holds everything needed to judge the settings and gives no judgement.

The effect is easiest to see with a value. If I assign 0 to StreamingServicePackSize today, the field becomes 0, one notification goes out for StreamingServicePackSize, and a listener reads 0 back. Nothing distinguishes that from assigning 512. A view that wants to highlight the field has to carry its own rule, and whatever starts the transfer has to carry the same rule again. A pack of zero bytes never advances through a file, so the mistake matters.

What I want is a set of read-only flags next to the settings: one per setting that can be wrong, and one that combines them with IsCanTransFlow. The per-setting flags let a view mark the exact field at fault, while the combined one, IsFlowTransferReady, suits something like the enabled state of a start button. With only the combined flag the user would see a disabled button and have to guess which of several boxes caused it.

The obvious alternative is to correct bad input in the setters, raising a pack size of 0 to 1 for instance. I decide against it. The comment on StreamingServicePackSize promises that the value is kept as given, and callers may lean on that. It is also unpleasant in a text box, where a number passes through odd intermediate states while someone is typing and a correcting setter would rewrite it under their hands. Throwing from the setter has the same trouble and would make assignments fail that succeed today.

Another tempting route is to fold the checks into IsCanTransFlow. That property has a setter and starts true, so some other code probably switches it off while a transfer runs and on again afterwards. If its getter also depended on the pack size, a caller that sets it to true could read false straight back. Keeping it as it is and adding a separate combined flag leaves its meaning alone.

The rules themselves stay modest. A pack size is usable from 1 upwards. An interval is usable from 0 upwards, because a wait of zero simply means sending packs back to back, whereas a negative wait has no sensible meaning. I set no upper limits: the largest pack the module accepts is not something this model knows, and a guessed ceiling would flag settings that work. If a limit turns out to exist, it belongs in the one pack size flag.

For the service id and the path I only ask that there is some text other than white space. The id starts as "123", which hints that it is usually numeric, but the property is a string and nothing near it parses it, so demanding digits would be an invention. For the path I considered checking that the file exists. That would put disk access inside a getter a view may read often, and the answer could go stale without any notification, since deleting a file does not touch the model. The code that opens the file still has to handle that failure.

The derived flags are computed from the backing fields each time they are read, with no fields of their own. There is then no second copy of the state that could drift, and no question of initial values: a new model answers correctly from its defaults. The cost is a few comparisons per read, which is nothing beside the notification itself.

Computed properties only work in a bound view if somebody announces them. So each of the four settings has to raise its own name, then its flag, then IsFlowTransferReady. IsCanTransFlow has no flag of its own and raises just the combined one in addition. Missing one of these would be the typical bug here, a button that stays grey after the last field is fixed, and it is the main thing I check in the result.

Order inside the setters matters a little. The value is stored before the first notification, so a listener reacting to any of them reads the new state. I keep the setting's own notification first, so code that reacts to it today sees it at the same point as before. The extra ones are raised even if the flag did not flip, which matches how these setters already notify on repeated values and avoids having to remember the previous answer.

Running the earlier example through the new lines: assigning 0 to StreamingServicePackSize still stores 0 and still reads back 0. Three notifications go out instead of one, and IsStreamingServicePackSizeValid and IsFlowTransferReady both read false. Assigning 512 afterwards makes the pack size flag true, and the combined flag follows if the id, the interval and the path are fine and IsCanTransFlow is true. For the interval, -1 is stored and flagged, 0 is stored and passes.

For existing callers the only visible difference is the extra notifications. The view model creates this model with its parameterless constructor and assigns option lists and selections to it, none of which is involved here. A handler that filters on property name ignores names it does not know. One that reacts to every notification without filtering would run more often for these five properties, which is probably harmless but worth checking for.

Some comments have to move along with the behaviour. The one on the pack size field says nothing checks it or the interval, which stops being the full truth, so it should say that the setters store any value and the flags report the bad ones. The summaries on the pack size and on IsCanTransFlow need a similar addition, and the note at the top of the class should mention that these setters notify more than their own name.

A test should pin the boundaries: pack size 1 passes while 0 and -1 do not, interval 0 passes while -1 does not, and null, empty and blank text fail for both the id and the path. Starting from a fully usable state, it should break one input at a time and expect IsFlowTransferReady to turn false, including when IsCanTransFlow is set to false. It should also record the notification names per setter and confirm that a rejected number still reads back exactly as assigned.

@@ -4,6 +4,7 @@
  * ComboBoxInfoModel. The rest are plain strings, numbers, flags, enums and check-lists. Each
  * setter stores the value in its backing field and then calls the inherited RaisePropertyChanged
  * with a lambda naming the property, so listeners reacting to the notification read the new value.
+ * The streaming service setters also notify the read-only flags that are computed from them.
  * Nothing here fills the option lists or checks that a selection belongs to its list. ForecastDays
  * is the one property that changes what it is given, and properties may be set in any order.
  */
@@ -364,8 +365,9 @@
 		private string _streamingServiceID = "123";
 
 		/// <summary>
-		/// Starts at 256. Neither this nor the interval below is checked for zero or negative
-		/// values.
+		/// Starts at 256. The setters of this and the interval below store any int; unusable
+		/// values are only reported, by IsStreamingServicePackSizeValid and
+		/// IsStreamingServiceTransIntervalValid.
 		/// </summary>
 		private int _streamingServicePackSize = 256;
 
@@ -1591,11 +1593,25 @@
 			{
 				_streamingServiceID = value;
 				RaisePropertyChanged(() => StreamingServiceID);
-			}
-		}
-
-		/// <summary>
-		/// No lower bound: 0 or a negative value is stored as given.
+				RaisePropertyChanged(() => IsStreamingServiceIDValid);
+				RaisePropertyChanged(() => IsFlowTransferReady);
+			}
+		}
+
+		/// <summary>
+		/// False while the id is null, empty or only white space; any other text passes.
+		/// </summary>
+		public bool IsStreamingServiceIDValid
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_streamingServiceID);
+			}
+		}
+
+		/// <summary>
+		/// No lower bound: 0 or a negative value is stored as given, and
+		/// IsStreamingServicePackSizeValid then reads false.
 		/// </summary>
 		public int StreamingServicePackSize
 		{
@@ -1607,9 +1623,26 @@
 			{
 				_streamingServicePackSize = value;
 				RaisePropertyChanged(() => StreamingServicePackSize);
-			}
-		}
-
+				RaisePropertyChanged(() => IsStreamingServicePackSizeValid);
+				RaisePropertyChanged(() => IsFlowTransferReady);
+			}
+		}
+
+		/// <summary>
+		/// True from 1 upwards, since an empty pack never advances through the file. No upper
+		/// limit is applied.
+		/// </summary>
+		public bool IsStreamingServicePackSizeValid
+		{
+			get
+			{
+				return _streamingServicePackSize > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores any int; a negative value makes IsStreamingServiceTransIntervalValid read false.
+		/// </summary>
 		public int StreamingServiceTransInterval
 		{
 			get
@@ -1620,6 +1653,19 @@
 			{
 				_streamingServiceTransInterval = value;
 				RaisePropertyChanged(() => StreamingServiceTransInterval);
+				RaisePropertyChanged(() => IsStreamingServiceTransIntervalValid);
+				RaisePropertyChanged(() => IsFlowTransferReady);
+			}
+		}
+
+		/// <summary>
+		/// True from 0 upwards; 0 means that packs follow each other without a pause.
+		/// </summary>
+		public bool IsStreamingServiceTransIntervalValid
+		{
+			get
+			{
+				return _streamingServiceTransInterval >= 0;
 			}
 		}
 
@@ -1633,12 +1679,27 @@
 			{
 				_flowFilePath = value;
 				RaisePropertyChanged(() => FlowFilePath);
-			}
-		}
-
-		/// <summary>
-		/// Starts true and raises a notification on each assignment, including a repeat of the
-		/// current value.
+				RaisePropertyChanged(() => IsFlowFilePathValid);
+				RaisePropertyChanged(() => IsFlowTransferReady);
+			}
+		}
+
+		/// <summary>
+		/// False while the path is null, empty or only white space. The disk is not consulted, so
+		/// true does not promise that the file exists.
+		/// </summary>
+		public bool IsFlowFilePathValid
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_flowFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Starts true and raises its notifications on each assignment, including a repeat of the
+		/// current value. The streaming settings never change it; IsFlowTransferReady combines it
+		/// with them.
 		/// </summary>
 		public bool IsCanTransFlow
 		{
@@ -1650,6 +1711,23 @@
 			{
 				_isCanTransFlow = value;
 				RaisePropertyChanged(() => IsCanTransFlow);
+				RaisePropertyChanged(() => IsFlowTransferReady);
+			}
+		}
+
+		/// <summary>
+		/// True when IsCanTransFlow is set and the service id, pack size, interval and file path
+		/// are all usable. It only reports; no setter here refuses a value because of it.
+		/// </summary>
+		public bool IsFlowTransferReady
+		{
+			get
+			{
+				return _isCanTransFlow
+					&& IsStreamingServiceIDValid
+					&& IsStreamingServicePackSizeValid
+					&& IsStreamingServiceTransIntervalValid
+					&& IsFlowFilePathValid;
 			}
 		}
 
